Eren's regeneration tick and the five hardening spikes give no diagnostic output. When a heal seems missing, or a spike seems to hit nothing, there is no way to tell what happened. Development builds should report each regen tick and each spike's position and hit count. Release builds should stay quiet.

Right now the regen branch in `Update` sets `nextRegen` and calls `HeroNet.SendHeal(player, 2f)` with no trace. The hardening ability schedules five closures through `After`. Each one raises an `IceWall` at `spot` and hits every foe from `EnemiesWithin(spot, 1.2f)`. None of this leaves a record. Both behaviours are timing-sensitive. The regen can fire on the first frame after damage because `nextRegen` is not advanced at full health, and the spikes land up to 0.3 s after the cast. When a spike appears to miss, the question is usually whether the grounded `spot` was where it was expected, or whether nobody stood within 1.2 of it. The code cannot answer that today.

I want one line per regen tick and one line per spike. Both sit behind `Debug.isDebugBuild`, which comes from UnityEngine, already imported, so player builds are unaffected. I considered logging once per cast with all five spots. That would be logged before any spike resolves, so it could not report hits. Logging inside each closure is the only place where the real outcome is known. The regen log reads `player.data.health` before the heal is sent. The logged value is therefore the pre-heal health, and the wording says "sending" rather than "healed" to match.

The spike log needs the spike's index. A `for` loop variable in C# is shared by every closure created in the loop, so reading `i` inside the delayed lambda would print 6 for all five spikes. I copy it into a local per iteration, the same way `spot` is already declared inside the loop. I also count hits in the existing `foreach` rather than calling `EnemiesWithin` a second time. A second call could return a different set at a different moment, and it would cost another query. Gameplay values, delays and call order stay exactly as they are.

Take a damaged player at 80 of 130 max health. The regen branch today sends a heal of 2 silently. It will now also log "Regen tick: 80/130 HP, sending heal of 2" and repeat once a second while health stays below max. For a cast where two foes stand at the third spike, today nothing is printed. Afterwards the output is "Hardening spike 3/5 at (x, y): 2 enemies hit", and the other four spikes report 0. A test should confirm that the indices read 1 through 5, not 6.

@@ -43,6 +43,10 @@
             if (IsLocal && player != null && !player.data.dead && player.data.health < player.data.maxHealth && Time.time >= nextRegen)
             {
                 nextRegen = Time.time + 1f;
+                if (Debug.isDebugBuild)
+                {
+                    Debug.Log($"[Eren] Regen tick: {player.data.health:0.#}/{player.data.maxHealth:0.#} HP, sending heal of 2");
+                }
                 HeroNet.SendHeal(player, 2f);
             }
         }
@@ -69,13 +73,22 @@
                     Vector2 spot = Ground(Pos + new Vector2(side * i * 1.6f, 2f));
                     // Delays grow by 0.06 s per spike, so the fifth spike comes 0.3 s after the
                     // call.
+                    // The for-loop variable is shared by all closures, so the index is copied
+                    // per iteration for the diagnostic below.
+                    int spike = i;
                     After(i * 0.06f, () =>
                     {
                         IceWall(spot, 0.9f, 2.5f, 3f);
+                        int hits = 0;
                         foreach (Player foe in EnemiesWithin(spot, 1.2f))
                         {
                             Hit(foe, Vector2.up, 14f);
                             HeroNet.SendPush(foe, Vector2.up * 30f, 0.2f);
+                            hits++;
+                        }
+                        if (Debug.isDebugBuild)
+                        {
+                            Debug.Log($"[Eren] Hardening spike {spike}/5 at {spot}: {hits} enemies hit");
                         }
                     });
                 }
